On the event mission page, a mission whose reward claim has not finished can be claimed again. Pressing claim-all while a single row's claim is waiting, pressing a row twice, or pressing again after a success but before the refreshed list arrives sends the same mission a second time. The player can then get a failure for a reward they already have. A mission should be sent once while its claim is pending or its success is not yet reflected in the list. Other cleared missions must stay claimable, and a failed claim must be retryable straight away.

The page has two ways to claim a reward. The claim-all button collects every mission whose detail says IsCleared at the moment of the press and hands the array to ClaimRewards. A press on a single row wraps that row's mission in a one-element array and hands it to the same method. ClaimRewards turns whatever it gets into a list of IDs and calls ReceiveEventReward, with no memory of what it has already sent.

That missing memory is the cause. Both paths use SelectMany, which starts each inner claim as soon as its input arrives and lets several run side by side. Nothing between a press and its result marks the mission as taken, and the only test on the bulk path is IsCleared, which most likely stays true until a claim has come back and the data has been refreshed.

Take missions A and B, both cleared. The player presses A's row, and before the result arrives presses claim-all. Today the row sends [A] and the button sends [A, B], so A goes out twice. With the new behaviour the row sends [A] and the button sends only [B]. Now take a list where only A is cleared and its row is pressed twice in quick succession: today that is two requests for [A], afterwards it is one, and the second press completes without producing a result.

There is a second window that is easy to miss. When the result is Success, the request is over, but the page still holds the old mission list until a new one reaches Update. Guarding only the time the request is in flight would leave A open again in that gap. So I keep two collections: claims that are running, and claims that have succeeded since the last list arrived. A mission found in either is held and is left out of any new request.

The settled collection is emptied at the top of Update, because a new list brings its own view of every mission and that view should decide from then on. The running collection must not be emptied there. If a list arrives while B's claim is still out, that list may well show B as cleared, and forgetting B at that point would bring the problem back. Each claim therefore leaves the running collection on its own result, not because a list turned up.

The order inside the result handler matters. I settle the claim before calling OnReceiveResult, since that call probably leads to Reload, and a refresh could in principle deliver its list synchronously. If the claim were recorded afterwards, Update would have cleared the collection too early and the entry would linger until some later list. Recording it first means even an immediate list clears it properly.

A result other than Success frees the missions immediately, so the player can try again without waiting for a refresh. An error or a cancelled subscription may produce no result at all, and for those I release the claim in Finally. The claim is registered in DoOnSubscribe, after ReceiveEventReward has returned its observable, so an exception thrown by that call itself leaves nothing registered.

I store each claim as the array that was sent, not as a flat set of IDs. Removing an array from the list compares references, so the late Finally of an old claim cannot release a newer claim for the same mission. With a flat set, this could happen: A fails, A is retried, and then the first claim's cleanup removes the retry's entry. Looking a mission up, on the other hand, compares IDs, because a fresh list may carry new objects for the same missions and instance comparison would miss them.

The simplest alternative would be to block every claim while any claim is running. That would stop duplicates, but it would also refuse B because A is pending, which punishes a player who taps down the list. Replacing SelectMany with a queuing operator is no better: a queued second press on A would still be sent once the first finished. Filtering in ClaimRewards keeps the rule in the one method both paths already share.

When filtering leaves nothing, ClaimRewards returns Observable.Empty and does not call the component. This also covers a claim-all press that finds no cleared mission at all, which today sends an empty ID list. The consequence is that the button's action can now complete without emitting a Unit. A button should treat completion as the end of its action, but how ButtonViewModel reacts still has to be checked.

I considered disabling the claim-all button when all its cleared missions are held, and decided against it. The flag is computed once per Update. If a list arrives during a claim that then fails, there may be no further list to enable the button again, and the player would be stuck. An enabled button that briefly does nothing is the smaller harm, so the flag keeps its present condition and I note the reason beside it.

If the refresh after a success fails, Reload logs the error and no new list comes. The settled missions then stay held while the page shows its old list. I think that is right, since their rewards have been received, but the comment in Reload should say so. One limit remains: if the page drops its subscription while a request is out, the hold goes with it, and a later press behaves as it does now.

The success stream is cold, so each subscriber starts its own claim for every row press. With two subscribers today, each would send a request; afterwards only the first would, and the second would hear nothing for that press. The page probably subscribes once per list, so this should not arise, but it is worth confirming. The event mission transition constructs this view model with just the event info, and that constructor keeps its signature. ClaimRewards keeps its signature too, so both SelectMany calls work unmodified.

Tests should drive ReceiveEventReward with results they control. They should pin down that a row claim on A followed by claim-all over A and B sends [A] and then [B], and that a double press on A sends one request. A success should keep A held until the next list, while a list arriving mid-claim should not release it. A failed result, and separately an error, should let A be sent again on a new subscription. Finally, OnReceiveResult should receive only the missions that were actually sent, because the bulk array may now be smaller than the set of cleared ones.

@@ -3,8 +3,10 @@
  * event, and rebuilds the whole model on each emission. Each Update replaces the slide list, the
  * claim-all button and the navigator character, and rewires the stream of successful claims that
  * OnSuccessReceiveAsObservable hands out. Single-row and bulk claims both go through ClaimRewards,
- * which sends mission IDs to ReceiveEventReward and passes each result to OnReceiveResult. Reload
- * marks event quest data dirty and requests a fresh mission list for the same event.
+ * which sends mission IDs to ReceiveEventReward and passes each result to OnReceiveResult. A
+ * mission is held while its claim is running, and after a success until the next mission list
+ * arrives; ClaimRewards leaves held missions out so that none is sent twice. Reload marks event
+ * quest data dirty and requests a fresh mission list for the same event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
     {
         private IMissionEventInfo _eventInfo;
         private IObservable<Unit> _rewardReceivedStream;
+
+        // Each entry is the set of missions sent in one claim. A claim is running from the request
+        // until its first result, an error or cancellation.
+        private readonly List<Mission[]> _runningClaims = new List<Mission[]>();
+
+        // Claims that succeeded since the last mission list arrived. That list may still show their
+        // missions as cleared, so they stay held until Update receives a newer one.
+        private readonly List<Mission[]> _settledClaims = new List<Mission[]>();
         
         public EventMissionListViewModel(IMissionEventInfo eventInfo)
         {
@@ -45,10 +55,16 @@
         /// <summary>
         /// The claim-all action is a cold observable over this update's missions, so the cleared
         /// ones are collected only when the button fires. For example, with A cleared, B not
-        /// cleared and C already received, the button is enabled and a press claims [A].
+        /// cleared and C already received, the button is enabled and a press claims [A]. If A's
+        /// own row claim is still running at that moment, the press sends nothing.
         /// </summary>
         IEventMissionListViewModel Update(IList<Mission> missions)
         {
+            // A new list carries its own view of the missions settled before it, so they can be
+            // judged by their state again. Running claims are kept: their result is still to come,
+            // and this list may show their missions as cleared.
+            _settledClaims.Clear();
+
             MissionList = new SlideListHViewModel(SortMissions(missions));
 
             // Bulk-claim results are pushed into this subject through Do so they can be merged
@@ -62,10 +78,14 @@
                     .SelectMany(ClaimRewards)
                     .Do(notRewardClaimedStream.OnNext)
                     .AsUnitObservable(),
+                // Held missions are not subtracted here. A failed claim may bring no new list, and
+                // a button built disabled would then stay disabled for a mission that can be
+                // claimed again.
                 missions.Any(mission => mission.MissionDetail.IsCleared()));
 
             // A single row's mission is wrapped in a one-element array to share ClaimRewards with
-            // the bulk path. Only Success results pass. The field is set only here, so
+            // the bulk path. A press on a row whose mission is already held adds no result.
+            // Only Success results pass. The field is set only here, so
             // OnSuccessReceiveAsObservable has a stream only after Watch has emitted at least
             // once.
             _rewardReceivedStream = MissionList.OnClickReceiveAsObservable()
@@ -83,20 +103,39 @@
             return this;
         }
         
+        /// <summary>
+        /// Claims the given missions except those already held by another claim. For example, with
+        /// A's row claim still running, a bulk press over [A, B] sends only [B], and a second
+        /// press on A's row sends nothing and completes without a result.
+        /// </summary>
         private IObservable<ReceivePresentResult> ClaimRewards(Mission[] missions)
         {
+            var claim = missions
+                .Where(mission => !IsHeldByClaim(mission))
+                .ToArray();
+
+            if (claim.Length == 0)
+            {
+                return Observable.Empty<ReceivePresentResult>();
+            }
+
             return MissionComponent.Instance
                 .ReceiveEventReward(
                     _eventInfo.EventType,
                     _eventInfo.EventID,
-                    missions
-                        .AsEnumerable()
+                    claim
                         .Select(mission => mission.ID)
                         .ToList())
+                .DoOnSubscribe(() => _runningClaims.Add(claim))
                 .Do(result =>
                 {
-                    OnReceiveResult(missions, result);
-                });
+                    // Settled first, so that a list arriving from within OnReceiveResult already
+                    // finds the claim and clears it.
+                    SettleClaim(claim, result);
+                    OnReceiveResult(claim, result);
+                })
+                // Covers errors and cancellation, which end a claim without a result.
+                .Finally(() => _runningClaims.Remove(claim));
         }
         
         public override IObservable<Unit> OnSuccessReceiveAsObservable()
@@ -107,7 +146,8 @@
         protected override void Reload()
         {
             // Errors from the refresh are logged rather than thrown. The subscription is tied to
-            // _subscriptions so it ends with them.
+            // _subscriptions so it ends with them. If the refresh fails, settled claims stay held
+            // until a later list arrives, because their rewards are already received.
             EventLimitedQuestComponent.Instance.FlagAsDirty();
             MissionComponent.Instance
                 .RefreshEventMissionList(_eventInfo.EventType, _eventInfo.EventID)
@@ -135,5 +175,31 @@
 
             return OnTransitionVoiceType.NotReceivable;
         }
+
+        /// <summary>
+        /// Ends the running state of a claim on its result. A successful claim stays held until the
+        /// next list; any other result frees its missions at once so they can be claimed again.
+        /// </summary>
+        private void SettleClaim(Mission[] claim, ReceivePresentResult result)
+        {
+            _runningClaims.Remove(claim);
+
+            if (result.Type == ReceivePresentResultType.Success)
+            {
+                _settledClaims.Add(claim);
+            }
+        }
+
+        /// <summary>
+        /// Missions are matched by ID rather than by instance, because a list that arrives while a
+        /// claim is running may bring new objects for the same missions.
+        /// </summary>
+        private bool IsHeldByClaim(Mission mission)
+        {
+            return _runningClaims
+                .Concat(_settledClaims)
+                .SelectMany(claim => claim)
+                .Any(held => held.ID.Equals(mission.ID));
+        }
     }
 }
